Embedded web resources are served only when the request text equals the resource name exactly. A request that carries a query ("/assets/index.js?v=2"), an encoded character ("/my%20logo.svg") or different letter case ("/Index.html") gets nothing, although the file is embedded, and the page loads broken.

Such requests should return the intended file. Any query should be ignored, also on the extension given for the MIME type, and percent-encoded characters should be decoded. An exact name wins over one that differs only in letter case. If several names differ only in case, none should be guessed.

HandleResourceRequest turns the request path into a dotted name and passes that name to GetManifestResourceStream once. The comment above that call says what follows from this: names are case-sensitive, so the request has to match exactly. If the stream is null, the method goes straight to the error branch. Nothing between the path and the lookup accounts for the ways in which a URL can differ from the name of the file it refers to.

Three such differences matter. A query is part of the URL but never part of a file name. A space or a non-ASCII letter arrives percent-encoded, while the resource name contains the character itself. Letter case is easy to get wrong in markup, because a page served from a Windows folder would probably still load. In all three cases the resource is embedded and the lookup misses it.

Take "/assets/index.js?v=2". NormalizePath at present removes the leading slash and replaces backslashes, which leaves "assets/index.js?v=2". The resulting resource name is "RexAssistant.UI.dist.assets.index.js?v=2", and no embedded file would normally have that name. With the query removed first, the path becomes "assets/index.js" and the name becomes "RexAssistant.UI.dist.assets.index.js", which is the form the comments in this class document.

NormalizePath is the right place for the query and the encoding, since its job is already to turn a request path into a lookup path. The order of the two steps matters. I cut the query first and decode afterwards, so an encoded question mark, "%3F", decodes to a character that stays in the name instead of being taken for the start of a query. Both steps come before the leading slash is removed, so the existing rules for slashes and directories work on the cleaned text.

That order also covers the entry page. "/?v=1" becomes "/" once the query is gone, then an empty string once the slash is removed, and an empty path ends as "index.html". Today the same request ends as "?v=1" and finds nothing. A path that consists only of a query, such as "?v=1", is empty after the cut and takes the same route. The null check at the top still runs before any of this, so the decoding step never receives null.

For decoding I use Uri.UnescapeDataString, which is in the System namespace that the file already imports. It turns "/my%20logo.svg" into "/my logo.svg" and leaves a percent sign alone when no valid hex pair follows it. One consequence is worth stating: an embedded file whose real name contains a sequence like "%20" is no longer reachable by writing that sequence literally. Its percent sign has to be encoded as "%25", as the URL rules require. I accept that, because such a file name is very unlikely in a web build.

Letter case needs a different treatment. I cannot simply lower the path, because the resource names keep the case they were embedded with. Bundled file names may also contain mixed-case hashes, as "index_BDoDp_2D.js" in the NormalizePath comment shows. So the exact lookup stays first, and only when it returns null do I search the manifest names with an ordinal, case-insensitive comparison. A request that matches exactly today returns the same resource, and it does not pay for the search.

For "/Index.html", the exact name is "RexAssistant.UI.dist.Index.html". If the assembly contains only "RexAssistant.UI.dist.index.html", the present code returns null. With the fallback, the search finds that single name and opens its stream. I also assign the found name to resourceName, so the later trace message reports the resource that was really opened. A Debug message records both names, which helps whoever wants to correct the reference in the page.

The search can find more than one name, because two resources may differ only in case. Taking the first would make the result depend on manifest order, and a wrong file is harder to diagnose than a missing one. So the helper returns a name only when there is exactly one match. With several it writes a warning and returns null, and the request then goes through the existing not-found branch. An exact request for either of those two resources still works, since it never reaches the search.

GetMimeType belongs to the same change. It passes the extension to MimeTypeMapper as it receives it, so an extension cut from a request text with a query could arrive as "js?v=2", which the mapper probably does not know. Serving the script with a wrong content type would leave the page just as broken. I apply the same query removal there, and I let null through unchanged so that the mapper still decides what null means. A query that itself contains a dot, such as "?v=1.2", may mislead whoever extracts the extension, and this method cannot repair that. How the extension is extracted still has to be checked.

I considered putting these rules behind a constructor option. WebView2Manager creates the handler with new ResourceHandler() and no arguments, so an option would either stay off and help nobody or be on by default and add a setting without a purpose. The public signatures therefore stay as they are. I also leave "#" alone: a browser does not send the fragment with a request, and "#" is a legal character in a file name, so cutting there could hide a real resource.

Tests should pin down a query on a nested path, a query on the root, "%20" in a file name, and "%3F" staying part of the name. For case, they should check that an exact match wins, that a single match in different case is served, and that two such matches give null. GetMimeType should give the same result for "js?v=2" as for "js". A name that is truly absent must still return null. The comments on the lookup and on the public methods have to describe the new matching as well, because the present remark about an exact match would otherwise be false.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Resolves resource requests from WebView virtual host to embedded resources.
         /// Maps paths like "/index.html" to "RexAssistant.UI.dist.index.html"
+        /// A query is ignored and percent-encoded characters are decoded. If no resource has
+        /// the exact name, a single resource that differs only in letter case is served.
         /// </summary>
         public Stream HandleResourceRequest(string requestPath)
         {
@@ -45,9 +47,20 @@
                     return null;
                 }
 
-                // Resource names are case-sensitive, so a request must match the dotted name
-                // exactly.
+                // Resource names are case-sensitive, so try the exact dotted name first and
+                // fall back to a name that differs only in letter case.
                 Stream resourceStream = assembly.GetManifestResourceStream(resourceName);
+
+                if (resourceStream == null)
+                {
+                    string matchedName = FindResourceNameIgnoringCase(assembly, resourceName);
+                    if (matchedName != null)
+                    {
+                        Logger.Debug($"Resource {resourceName} matched ignoring case: {matchedName}");
+                        resourceName = matchedName;
+                        resourceStream = assembly.GetManifestResourceStream(resourceName);
+                    }
+                }
 
                 if (resourceStream == null)
                 {
@@ -77,10 +90,11 @@
 
         /// <summary>
         /// Gets the MIME type for a file extension (without the dot).
+        /// A query that follows the extension is ignored, as it is for resource requests.
         /// </summary>
         public string GetMimeType(string fileExtension)
         {
-            return MimeTypeMapper.GetMimeType(fileExtension);
+            return MimeTypeMapper.GetMimeType(RemoveQuery(fileExtension));
         }
 
         /// <summary>
@@ -89,11 +103,17 @@
         /// - "/" → "index.html"
         /// - "/index.html" → "index.html"
         /// - "index_BDoDp_2D.js" → "index_BDoDp_2D.js" (already normalized)
+        /// - "/assets/index.js?v=2" → "assets/index.js"
+        /// - "/my%20logo.svg" → "my logo.svg"
         /// </summary>
         private string NormalizePath(string path)
         {
             if (string.IsNullOrEmpty(path))
                 return "index.html";
+
+            // Drop the query before decoding, so that an encoded "?" stays part of the name
+            path = RemoveQuery(path);
+            path = Uri.UnescapeDataString(path);
 
             // Remove leading slash
             if (path.StartsWith("/"))
@@ -126,5 +146,38 @@
             // Build full resource name
             return $"{ResourcePrefix}.{resourcePath}";
         }
+
+        /// <summary>
+        /// Removes the query from a request path, or from an extension taken from one.
+        /// Maps "assets/index.js?v=2" → "assets/index.js"
+        /// Maps "js?v=2" → "js"
+        /// </summary>
+        private static string RemoveQuery(string value)
+        {
+            if (value == null)
+                return null;
+
+            int queryStart = value.IndexOf('?');
+            return queryStart >= 0 ? value.Substring(0, queryStart) : value;
+        }
+
+        /// <summary>
+        /// Finds the embedded resource whose name equals the given name when letter case is ignored.
+        /// Returns null if there is no such resource, or if several match and the choice is ambiguous.
+        /// </summary>
+        private static string FindResourceNameIgnoringCase(Assembly assembly, string resourceName)
+        {
+            string[] matches = assembly.GetManifestResourceNames()
+                .Where(name => string.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (matches.Length > 1)
+            {
+                Logger.Warn($"Ambiguous resource name: {resourceName} matches {matches.Length} resources ignoring case");
+                return null;
+            }
+
+            return matches.Length == 1 ? matches[0] : null;
+        }
     }
 }
